The weighing settings form lets a user pick a port and baud rate and save them, but gives no way to tell whether the scale answers on that choice. A wrong pick only shows up later, at weighing time. Add a way to try the port and baud rate currently chosen on screen, without saving, and to watch the raw data arrive, control characters included. The trial must be stoppable, must end by itself after about 30 seconds, and must free the port when it ends, on save and when the form goes away. Port and baud rate stay locked while it runs.

The form's job is to get a scale talking to the program, yet the only thing it can do with a port is write its name down. The save handler checks that a port is picked, checks the baud rate unless the port is "NOCOM", and goes straight on to writing the app config. Nothing on that path opens the port, so a choice that names the wrong device or the wrong speed is accepted exactly like a right one.

Take "COM3" with "9600" when the scale really runs at another speed. Under the present lines both checks pass and "COM3" goes to the config; the mistake probably surfaces only at the weighing screen. With the new button the same pair opens COM3 at 9600, and the user sees either garbage or, when nothing arrives at all, the closing line telling them to check port, baud rate and wiring. Nothing is written to the config in either case.

What the trial should show is the raw stream rather than a parsed weight. The rules behind each weight format live elsewhere, and duplicating them here would risk a second, slightly different parser. Raw data is also what someone needs in order to pick a format, because it shows whether digits arrive forwards or reversed and what surrounds them. So I print printable ASCII as it is and every other byte as two hex digits in angle brackets, with a line break after a line feed.

As an example, the bytes 02 2B 30 31 2E 32 35 0D 0A come out as <02>+01.25<0D><0A> followed by a new line. Putting the same bytes straight into a text box would hide the 02 or draw it as a blank box, and the framing is precisely what separates one kind of scale from another. A frame that ends only in a carriage return gets no break of its own, and the text box simply wraps it.

For reading, the obvious route is the DataReceived event of SerialPort. It fires on a worker thread, so every chunk would have to be marshalled to the form, and closing the port from the UI thread while a handler waits on that same thread is a well-known way to deadlock. A Windows Forms timer that polls BytesToRead every 200 milliseconds keeps opening, reading and closing on one thread. For a person watching a text box that delay does not matter.

Polling is also safe for the data. Read is only called when BytesToRead is above zero and asks for no more than that count, so it does not block the form. Even at 115200 baud, 200 milliseconds bring roughly 2300 bytes, which fits in the default 4096-byte receive buffer.

A serial port can be held by one owner at a time, so a forgotten trial would keep the weighing screen from opening it. That is why the trial limits itself: 150 ticks of 200 milliseconds, about 30 seconds, after which it stops on its own. The same button stops it earlier. The limit also keeps the amount of text in the box bounded.

Saving ends a running trial too, once the port checks have passed and before the config is written, because a user who has just saved is likely to go and weigh next. Disposal of the form releases the port as well. There I only close the port and leave the controls alone, since updating captions and enabled states on a form that is being torn down serves nobody.

The port and baud rate checks are needed in both places, so I move them into one method that shows the message and returns false. Their order and texts stay as they are: a null port still gives "请选择串口！", a real port without a baud rate still gives "请选择波特率！", and "NOCOM" without a baud rate still passes for saving. The trial adds one condition of its own, because "NOCOM" is a valid thing to save but there is nothing to open, so it answers with a message instead.

While a trial runs I disable the port and baud rate lists. Otherwise the screen could show COM4 while the text is still coming from COM3, and a save at that moment would store a pair nobody has tried. Both lists are enabled again in the one method that ends a trial, whichever way it ends.

Failures come in two kinds. If Open throws, for instance because another program holds the port, the port object is disposed and the exception goes to the usual error box; no state has changed yet, so the button still reads as a start button. If a read throws midway, say because a USB adapter is pulled out, the handler ends the trial first and then shows the error. That order matters, because the error box pumps messages and a live timer would keep ticking behind it. Closing a vanished device can throw as well, so the release step swallows that: the port is gone either way.

On the layout side, the window is 561 high and the settings panel takes only 161 at the top, so the output box can fill the space between the two panels. Docking is worked out from the last control added back to the first, so the box has to be added ahead of both panels to get only what remains. The timer goes into the components container, which makes the existing dispose branch do real work and means the remark that the field stays null has to change, along with the one saying the bottom panel holds only the save button.

One thing still has to be checked. The trial sets only port name and baud rate and leaves parity, data bits, stop bits and the handshake lines at the SerialPort defaults. The weighing screen probably does the same, since these two are the line settings the form offers, but if it sets more, the trial should follow it. The constructor keeps no parameters and the class keeps its name, which matters because the existing tests open the form by its type and compare that name.

A test should pin down the byte rendering, with the sample above and with the edges 1F, 20, 7E and 7F, where only the middle two appear as characters. With the form open it should also check that starting on "NOCOM" opens nothing and leaves both lists enabled, and that a port name that does not exist ends in an error with the button caption unchanged. The live read needs a real or virtual port, so I would leave that to a check by hand.

@@ -5,11 +5,14 @@
  * packing options come from values held in Variable. On Save, the port is validated and the four
  * port settings go to the app config. All nine choices are then copied into Variable, and the five
  * packing options are sent to the server through the SycoBLL object. Neither handler touches any
- * setting unless pnlweightconfig is visible.
+ * setting unless pnlweightconfig is visible. The test button opens the port chosen on screen for a
+ * short time and shows the raw data it delivers; it saves nothing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 using Calnoro.Framework.Utils;
 using Calnoro.Framework.Windows.Forms;
@@ -19,7 +22,8 @@
 namespace Calnoro.WMS.CS.UI.Sys
 {
     /// <summary>
-    /// The form keeps no state of its own beyond its controls and the SycoBLL object; the current
+    /// The form keeps no state of its own beyond its controls, the SycoBLL object and, while a
+    /// scale test runs, the open port with its counters; the current
     /// settings live in the app config, in Variable and on the server.
     /// </summary>
     public class frmWeightParm : FormBase
@@ -28,6 +32,19 @@
         /// The business object is created once per form and reused for every save.
         /// </summary>
         private Calnoro.WMS.CS.BLL.Sys.SycoBLL objSycoBLL = new Calnoro.WMS.CS.BLL.Sys.SycoBLL();
+
+        /// <summary>
+        /// Number of timer ticks after which a test ends by itself; at 200 ms each this is about
+        /// 30 seconds.
+        /// </summary>
+        private const int TestTickLimit = 150;
+
+        /// <summary>
+        /// The port opened by a running test; null whenever no test is running.
+        /// </summary>
+        private SerialPort testPort;
+        private int testTicksLeft;
+        private int testByteCount;
 
         /// <summary>
         /// Layout is suspended while the designer controls are built, so they are laid out once
@@ -166,23 +183,12 @@
                 // anything.
                 if (this.pnlweightconfig.Visible)
                 {
-                    // Every combo is a DropDownList, so a null value here means no row is
-                    // selected, not typed text that failed to match.
-                    if (this.cbocomport.SelectedValue == null)
+                    if (!this.CheckPortSelection())
                     {
-                        MessageBoxExt.Information("请选择串口！");
                         return;
                     }
-                    // "NOCOM" means no scale is attached, so a baud rate is only required when a
-                    // real port is chosen.
-                    if (this.cbocomport.SelectedValue.ToReplaceString() != "NOCOM")
-                    {
-                        if (this.cboBaudRate.SelectedValue == null)
-                        {
-                            MessageBoxExt.Information("请选择波特率！");
-                            return;
-                        }
-                    }
+                    // A running test is ended first, so the port is free for weighing after a save.
+                    this.StopTest();
                     // The local config is written before the in-memory values. If a write throws,
                     // the catch shows the error and the runtime settings stay as they were.
                     AppConfig.UpdateAppSettingsConfig("COM", this.cbocomport.SelectedValue.ToReplaceString());
@@ -223,10 +229,194 @@
         }
 
         /// <summary>
-        /// The designer container is disposed only on an explicit dispose, not during finalization.
+        /// Shared by saving and testing. Tells the user what is missing and returns false when the
+        /// port choice is incomplete.
+        /// </summary>
+        private bool CheckPortSelection()
+        {
+            // Every combo is a DropDownList, so a null value here means no row is selected, not
+            // typed text that failed to match.
+            if (this.cbocomport.SelectedValue == null)
+            {
+                MessageBoxExt.Information("请选择串口！");
+                return false;
+            }
+            // "NOCOM" means no scale is attached, so a baud rate is only required when a real port
+            // is chosen.
+            if (this.cbocomport.SelectedValue.ToReplaceString() != "NOCOM" && this.cboBaudRate.SelectedValue == null)
+            {
+                MessageBoxExt.Information("请选择波特率！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wired to btnTest.Click. Starts a test with the port and baud rate chosen on screen, or
+        /// ends the one that is running.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.testPort != null)
+                {
+                    this.StopTest();
+                    return;
+                }
+                if (!this.CheckPortSelection())
+                {
+                    return;
+                }
+                string portName = this.cbocomport.SelectedValue.ToReplaceString();
+                // "NOCOM" may be saved, but there is nothing to open for it.
+                if (portName == "NOCOM")
+                {
+                    MessageBoxExt.Information("当前未选择真实串口，无法测试！");
+                    return;
+                }
+                this.StartTest(portName, Convert.ToInt32(this.cboBaudRate.SelectedValue.ToReplaceString()));
+            }
+            catch (Exception ex)
+            {
+                MessageBoxExt.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Nothing on the form changes until the port is open, so a failed open leaves it as it was.
+        /// </summary>
+        private void StartTest(string portName, int baudRate)
+        {
+            SerialPort port = new SerialPort(portName, baudRate);
+            try
+            {
+                port.Open();
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+            this.testPort = port;
+            this.testByteCount = 0;
+            this.testTicksLeft = TestTickLimit;
+            // The choice is locked so that the screen always shows the port being read.
+            this.cbocomport.Enabled = false;
+            this.cboBaudRate.Enabled = false;
+            this.btnTest.Text = "停止测试(&T)";
+            this.txtTestOutput.Text = "正在读取 " + portName + "，波特率 " + baudRate + Environment.NewLine;
+            this.tmrTest.Start();
+        }
+
+        /// <summary>
+        /// Ends a running test, frees the port and shows the outcome. Does nothing when no test is
+        /// running.
+        /// </summary>
+        private void StopTest()
+        {
+            if (this.testPort == null)
+            {
+                return;
+            }
+            this.tmrTest.Stop();
+            this.ReleaseTestPort();
+            this.cbocomport.Enabled = true;
+            this.cboBaudRate.Enabled = true;
+            this.btnTest.Text = "测试(&T)";
+            string result = this.testByteCount == 0
+                ? "未收到数据，请检查串口、波特率和接线。"
+                : "测试结束，共收到 " + this.testByteCount + " 字节。";
+            this.txtTestOutput.AppendText(Environment.NewLine + result);
+        }
+
+        private void ReleaseTestPort()
+        {
+            SerialPort port = this.testPort;
+            this.testPort = null;
+            if (port != null)
+            {
+                try
+                {
+                    port.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Closing a port whose device was unplugged can throw; it is gone either way.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the port on the UI thread, so no data has to be passed between threads and the
+        /// port can be closed at any time.
+        /// </summary>
+        private void tmrTest_Tick(object sender, EventArgs e)
+        {
+            if (this.testPort == null)
+            {
+                return;
+            }
+            try
+            {
+                int waiting = this.testPort.BytesToRead;
+                if (waiting > 0)
+                {
+                    byte[] buffer = new byte[waiting];
+                    int count = this.testPort.Read(buffer, 0, waiting);
+                    this.testByteCount += count;
+                    this.txtTestOutput.AppendText(FormatTestBytes(buffer, count));
+                }
+                this.testTicksLeft--;
+                if (this.testTicksLeft <= 0)
+                {
+                    this.StopTest();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The test ends before the message is shown, or the timer would go on behind it.
+                this.StopTest();
+                MessageBoxExt.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Printable ASCII is shown as it is and any other byte as hex, for example &lt;0D&gt;. A
+        /// line feed also starts a new line.
+        /// </summary>
+        private static string FormatTestBytes(byte[] buffer, int count)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                byte value = buffer[i];
+                if (value >= 0x20 && value <= 0x7E)
+                {
+                    text.Append((char)value);
+                }
+                else
+                {
+                    text.Append('<').Append(value.ToString("X2")).Append('>');
+                }
+                if (value == 0x0A)
+                {
+                    text.AppendLine();
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The test port and the designer container are disposed only on an explicit dispose, not
+        /// during finalization.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.ReleaseTestPort();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -239,7 +429,7 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// InitializeComponent never assigns this field, so it stays null and Dispose skips it.
+        /// Holds the test timer, so that disposing the form disposes the timer too.
         /// </summary>
         private IContainer components;
         private Calnoro.Framework.Windows.Forms.GFlowLayoutPanel pnlFunctions;
@@ -259,6 +449,9 @@
         private Calnoro.Framework.Windows.Forms.GComboBox cboRead;
         private Calnoro.Framework.Windows.Forms.GLabel lblread;
         private Calnoro.Framework.Windows.Forms.GButton btnSave;
+        private Calnoro.Framework.Windows.Forms.GButton btnTest;
+        private System.Windows.Forms.TextBox txtTestOutput;
+        private System.Windows.Forms.Timer tmrTest;
         private Calnoro.Framework.Windows.Forms.GLabel lblPromptSkipSticker;
         private Calnoro.Framework.Windows.Forms.GLabel lblRepeatedWeighing;
         private Calnoro.Framework.Windows.Forms.GComboBox cboNeedUsid;
@@ -273,14 +466,19 @@
         /// <summary>
         /// Builds two docked panels. pnlweightconfig sits at the top, with label/combo pairs in two
         /// columns at x 133 and x 431 plus the format help text. pnlFunctions sits at the bottom
-        /// and holds only the save button. This method also hooks Load and btnSave.Click to the
-        /// handlers above. All nine combos use DropDownList, so the user can only pick a listed
+        /// and holds the save and test buttons. txtTestOutput fills the space between them. This
+        /// method also hooks Load, both Click events and the test timer to the handlers above. All
+        /// nine combos use DropDownList, so the user can only pick a listed
         /// code.
         /// </summary>
         private void InitializeComponent()
         {
             this.pnlFunctions = new Calnoro.Framework.Windows.Forms.GFlowLayoutPanel();
             this.btnSave = new Calnoro.Framework.Windows.Forms.GButton();
+            this.components = new System.ComponentModel.Container();
+            this.btnTest = new Calnoro.Framework.Windows.Forms.GButton();
+            this.txtTestOutput = new System.Windows.Forms.TextBox();
+            this.tmrTest = new System.Windows.Forms.Timer(this.components);
             this.pnlweightconfig = new Calnoro.Framework.Windows.Forms.GPanel();
             this.cboRecheckManualWeight = new Calnoro.Framework.Windows.Forms.GComboBox();
             this.lblRecheckManualWeight = new Calnoro.Framework.Windows.Forms.GLabel();
@@ -311,6 +509,7 @@
             // 
             this.pnlFunctions.BackColor = System.Drawing.Color.Transparent;
             this.pnlFunctions.Controls.Add(this.btnSave);
+            this.pnlFunctions.Controls.Add(this.btnTest);
             this.pnlFunctions.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlFunctions.Location = new System.Drawing.Point(1, 531);
             this.pnlFunctions.Name = "pnlFunctions";
@@ -329,6 +528,34 @@
             this.btnSave.Text = "保存(&S)";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnTest
+            // 
+            this.btnTest.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnTest.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(50)))), ((int)(((byte)(52)))));
+            this.btnTest.Location = new System.Drawing.Point(84, 3);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(95, 23);
+            this.btnTest.TabIndex = 3;
+            this.btnTest.Text = "测试(&T)";
+            this.btnTest.UseVisualStyleBackColor = true;
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
+            // txtTestOutput
+            // 
+            this.txtTestOutput.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtTestOutput.Location = new System.Drawing.Point(1, 162);
+            this.txtTestOutput.Multiline = true;
+            this.txtTestOutput.Name = "txtTestOutput";
+            this.txtTestOutput.ReadOnly = true;
+            this.txtTestOutput.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtTestOutput.Size = new System.Drawing.Size(998, 369);
+            this.txtTestOutput.TabIndex = 10;
+            // 
+            // tmrTest
+            // 
+            this.tmrTest.Interval = 200;
+            this.tmrTest.Tick += new System.EventHandler(this.tmrTest_Tick);
             // 
             // pnlweightconfig
             // 
@@ -605,6 +832,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 561);
+            this.Controls.Add(this.txtTestOutput);
             this.Controls.Add(this.pnlweightconfig);
             this.Controls.Add(this.pnlFunctions);
             this.IsControlsBox = false;
